Loading and looking up remote scripts is written in a roundabout way. The loading loop tests for the end of the archive twice in two different forms, result variables are carried to the bottom of each method, and the name lookup relies on an unexplained boolean to ignore case. A reader has to trace state to see when a loop stops and what is returned. Please make loading, copying and lookup read directly, with results, order, error logging and the culture-aware name match exactly as they are today, so the code is safer to maintain.

The loading method is the worst of it. It starts sElement as an empty string, enters a do loop, fetches the next element, checks that its Length is above zero before doing any work, and then checks at the bottom whether sElement differs from the empty string. Both tests ask the same question, whether there is another element, but they are spelled differently and sit far apart. The name itself is never used for anything else, so the variable exists only to carry the answer from one test to the other.

One condition at the head of the loop says this better. With while(load.GetNextElement(true).Length > 0) the fetch and the stop test become one expression, the inner if disappears, and the body moves out one level. The trailing comment about getting the next script also goes, since it describes work that no line there performs. In its place I want one comment stating the rule that matters: an empty element name ends the list.

Take an archive whose calls to GetNextElement give "RemoteScript", "RemoteScript" and then "". Today the loop runs three passes: two add a script, and the third skips the if and fails the bottom test. In the new form the condition is evaluated three times, the body runs twice, and the method returns true. The number of calls on the loader and the order of scripts are the same. An empty list makes one call, adds nothing and still returns true.

The failure paths need care because the method reports through its return value. If GetNextElement ever returns null, reading Length throws now, inside the try, so the exception is logged and false comes back. I keep the Length test rather than switching to string.IsNullOrEmpty, which would quietly turn that case into a successful load. If an exception comes halfway through, the scripts already added stay in the list and the result is false, as before. The return value of each script's own Load is still ignored, and the comment explaining that stays beside the call.

Retval and retRS are the same habit in two methods: a default is set at the top, overwritten on success and returned at the end. Returning true at the end of the try and false after the catch shows each outcome where it is decided. In the lookup, returning the matching script from inside the loop replaces an assignment followed by a break, and null after the catch covers both no match and a logged exception. The first match still wins when two scripts share a name.

For the comparison, string.Compare with a bare true and a check against zero hides two facts: case is ignored, and the current culture decides how. string.Equals with StringComparison.CurrentCultureIgnoreCase says both. Looking up "alarm" against a cached name "Alarm" gives 0 from the old call, which counts as a match, and true from the new one; "alarm" against "Alarm2" matches in neither. Two null references compare as equal in both forms, and a null against a real name does not.

An ordinal comparison would be tempting for identifiers, but it is a different rule. Under a Turkish culture "FILE" and "file" do not match today, and OrdinalIgnoreCase would make them match. That may or may not be wanted, but it is a change of behaviour and does not belong in a tidy-up. I also considered List's Find with a predicate; the foreach with an early return is just as short once retRS is gone, and it keeps the present enumeration behaviour and the shape of the method.

The copy constructor has a smaller case of the same thing, a local that is created and handed straight to Add, so I fold it into one call; each entry is still a new object. Tests should pin down loading zero and two elements with their order, a loader that throws after the first script giving false with one script kept, a lookup that differs only in case, a missing name giving null, and the first of two equal names being returned.

@@ -26,8 +26,7 @@
 		{
 			foreach (ITRemoteScript rs in old)
 			{
-				ITRemoteScript newRemoteScript = new ITRemoteScript(rs);
-				Add(newRemoteScript);
+				Add(new ITRemoteScript(rs));
 			}
 		}
 		#endregion
@@ -35,59 +34,46 @@
 		#region Load
 		internal bool Load(ArchiverLoad load)
 		{
-			bool Retval = false;
-			string sElement = "";
-
 			try
 			{
-				//loading the remote scripts
-				do
+				//one "RemoteScript" node per script, an empty element name ends the list
+				while(load.GetNextElement(true).Length > 0)
 				{
-					//get the next "RemoteScript" node
-					sElement = load.GetNextElement(true);
-					if(sElement.Length > 0)
-					{
-						ArchiverLoad itemLoad = load.CreateFromElement();
+					ArchiverLoad itemLoad = load.CreateFromElement();
 
-						//load the remote script
-						ITRemoteScript itemRemoteScript = new ITRemoteScript();
-						// Each element gets its own loader, and the script is added even when its
-						// Load returns false.
-						itemRemoteScript.Load(itemLoad);
+					//load the remote script
+					ITRemoteScript itemRemoteScript = new ITRemoteScript();
+					// Each element gets its own loader, and the script is added even when its
+					// Load returns false.
+					itemRemoteScript.Load(itemLoad);
 
-						this.Add(itemRemoteScript);
+					this.Add(itemRemoteScript);
 
-						itemLoad.CloseArchive();
+					itemLoad.CloseArchive();
+				}
 
-						//get the next remote script
-					}
-				} while(sElement != "");
-
-				Retval = true;
+				return(true);
 			}
 			catch(Exception exp)
 			{
 				NorsaTec.ErrorLogging.LogException(exp);
 			}
-			return(Retval);
+			return(false);
 		}
 		#endregion
 
 		#region GetRemoteScriptByName
 		public ITRemoteScript GetRemoteScriptByName(string strName)
 		{
-			ITRemoteScript retRS = null;
-
 			try
 			{
 				//loop through the list
 				foreach(ITRemoteScript itRS in this)
 				{
 					//conpare the names, case insensitive
-					if( string.Compare( strName, itRS.CachedScriptName, true) == 0 )
+					if( string.Equals( strName, itRS.CachedScriptName, StringComparison.CurrentCultureIgnoreCase) )
 					{
-						retRS = itRS;
-						break;
+						return(itRS);
 					}
 				}
 			}
@@ -96,7 +82,7 @@
 				NorsaTec.ErrorLogging.LogException(exp);
 			}
 
-			return(retRS);
+			return(null);
 		}
 		#endregion
 	}
